Callers of the call service cannot tell when a connection goes bad. If the engine accepts a join but the connection later fails, the service still says it is connecting and refuses any new join. If an established call drops, it still says it is connected.

The connection properties should follow the real link: not connected while the engine reconnects, and fully reset after a final failure so another join is accepted. Callers need to be told of a drop, a recovery and a failure, with the engine's reason for a drop or failure; a leave notification may follow a failure. Leaving mid-join must also clear the connecting state, and a remote user reported again must be listed once.

The class learns about the link from four engine callbacks: user joined, user offline, leave and join success. The only one of them that reports on joining reports success. Nothing listens for the engine saying that the connection dropped, came back or was given up on, so the public properties describe the last good news and not the current state.

The worst case is a join that is accepted and then fails. When engine.JoinChannel returns zero, JoinChannel sets IsConnecting to true and stores the channel in ChannelName. Zero only means the request was taken. If the server then refuses it, or the network never comes up, no code in these callbacks undoes either value. The guard at the top of JoinChannel tests ChannelName, so every later attempt logs "User is already in a channel" and returns, although the user is in no channel at all.

Take JoinChannel("lobby") with a result of zero, followed by a failure. Under the present lines IsConnecting stays true, IsConnected stays false, ChannelName stays "lobby", and a second JoinChannel("lobby") is turned away with that error. Under the new lines the failure sets ChannelName back to an empty string and IsConnecting to false, subscribers receive "lobby" together with the engine's reason, and the second call passes the guard.

The second case is a drop in the middle of a call. IsConnected becomes true on join success, and a drop is not a leave, so a headset that loses its network keeps claiming to be connected while the engine tries to get back. A user interface built on that property shows a live call to someone who hears nothing. I want IsConnected to be false during that time, and a separate IsReconnecting to be true, so that a caller can tell a temporary drop from having left.

The library already offers what I need in one callback, OnConnectionStateChanged, which delivers a state and a reason. The alternative is to combine the narrower callbacks for interruption, loss and rejoin, but that means three more handlers whose relative order I have to reason about, and none of them covers a refused first join. One handler that dispatches on the state keeps the transitions together. A timeout on joining is another option, but it would guess at something the engine reports directly, and this class has no update loop to drive a timer.

Only three states matter. Reconnecting counts as an interruption only if IsConnected is true, so retries during a first join do not look like a lost call. Connected counts as a recovery only if IsReconnecting is true, because a first join is already announced by Callback_OnJoinChannelSuccess and must not be announced twice. Failed is final and applies both to a join and to a reconnect that the engine abandons.

I deliberately take no action on the disconnected state. After a failure I ask the engine to leave, and it probably reports disconnected a little later. If a subscriber has already started a new join by then, clearing IsConnecting on that late report would corrupt the new attempt. The late leave report is harmless for the same reason: Callback_OnLeaveChannel resets LocalUid and IsConnected, which are already zero and false at that point, and it does not touch IsConnecting.

Calling engine.LeaveChannel on failure is needed because, as I understand the library, the engine remains in its failed state until it is told to leave, and a new join only works after that. I prefer this to the class's own LeaveChannel, which destroys the engine: the failure arrives inside an engine callback, and tearing the engine down there is risky. The price is that the leave request probably leads to the usual leave notification after a failure, even for a channel that was never fully joined. That has to be acceptable to subscribers, so the task states it.

Order inside the failure handler matters. All state is reset and the leave request is sent before OnConnectionFailed is raised, so a subscriber can call JoinChannel straight from its handler. Because ChannelName is empty by then, the event carries the name of the channel that failed. The guard on ChannelName in the state callback also discards reports that arrive once the service considers itself out of a channel.

Leaving while still connecting has a related gap. OnEngineUnload resets LocalUid and IsConnected but not IsConnecting, so that flag stays true after unloading. With a third flag to reset, I move the whole set into ResetConnectionState and call it from both OnEngineUnload and the failure path. That way the two ways out of a session cannot drift apart.

Reconnecting also touches the remote list. Callback_OnUserJoined adds the uid without checking, and Callback_OnUserOffline removes one entry. Suppose LocalUid is 42, RemoteUsers holds 7, and the engine reports 7 again after a recovery. Today the list becomes 7, 7, and one offline report leaves a ghost 7 behind. With the membership check it stays at a single 7 and the offline report empties it. I still raise OnRemoteUserJoin for the repeated report, since subscribers get it today and may rely on it.

Compatibility is mostly a matter of adding members: one property and three events, with every existing signature left alone. The visible difference in existing members is that IsConnected can now go false and later true again without a leave or a join. ChannelName is kept throughout a reconnect, so a second JoinChannel during a drop is still refused, which is right because the session still exists. LocalUid is kept as well, as the engine probably resumes with the same uid.

CallService derives from this class, overrides OnEngineLoad and calls base.OnEngineLoad(), so it picks up the new handler without any work. These engine callbacks are assigned with a plain equals sign, however, so if that override also assigns OnConnectionStateChanged, it would replace the one set here. That still has to be checked. The new members are also not part of ICallServiceCore as far as this change goes, so code holding only the interface benefits from the corrected properties but needs the class to subscribe to the events.

Tests should pin down the transitions. A failure while connecting must leave ChannelName empty, all three flags false and exactly one failure event carrying the channel name. A drop and recovery must move IsConnected from true to false to true with IsReconnecting as its mirror, and raise one event each way. A reconnecting report before join success must change nothing, unloading mid-join must clear IsConnecting, and a uid reported twice must be gone after one offline report. The retry from inside the failure event deserves a try against the real engine, since it depends on how the library handles a join requested right after a leave.

@@ -3,8 +3,10 @@
  * who is in it. JoinChannel loads the engine lazily, sets up video, volume reporting and
  * encryption, then asks to join. The connected state only becomes true later, when the engine's
  * join-success callback fires. Engine callbacks keep the remote user list, LocalUid and
- * IsConnected current and re-raise them as this class's events. LeaveChannel, also reached through
- * Dispose, destroys the engine, so the next JoinChannel creates a new one.
+ * IsConnected current and re-raise them as this class's events. If the link drops, the class
+ * reports reconnecting until the engine recovers or gives up; giving up resets the state so that
+ * JoinChannel can be called again. LeaveChannel, also reached through Dispose, destroys the engine,
+ * so the next JoinChannel creates a new one.
  */
 using agora_gaming_rtc;
 using System;
@@ -21,6 +23,10 @@
         public uint LocalUid { get; private set; }
         public bool IsConnected { get; private set; }
         public bool IsConnecting { get; private set; }
+        /// <summary>
+        /// True while the engine tries to recover a joined channel; IsConnected is false meanwhile.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
         public bool DisableVideo { get => _disableVideo; }
         public IReadOnlyList<uint> RemoteUsers { get => _remoteUsers; }
 
@@ -28,14 +34,27 @@
         public event OnLeaveChannelHandler OnLeaveChannel;
         public event OnUserJoinedHandler OnRemoteUserJoin;
         public event OnUserOfflineHandler OnRemoteUserLeave;
+        /// <summary>
+        /// The link of a joined channel dropped and the engine is reconnecting.
+        /// </summary>
+        public event Action<CONNECTION_CHANGED_REASON_TYPE> OnConnectionInterrupted;
+        /// <summary>
+        /// The link came back after OnConnectionInterrupted.
+        /// </summary>
+        public event Action OnConnectionRestored;
+        /// <summary>
+        /// The engine gave up joining or reconnecting. Carries the channel name, because
+        /// ChannelName is already empty when this is raised.
+        /// </summary>
+        public event Action<string, CONNECTION_CHANGED_REASON_TYPE> OnConnectionFailed;
 
         protected IRtcEngine engine;
 
         private readonly bool _disableVideo;
         private readonly string _appId;
         /// <summary>
-        /// Changed only by the user joined and offline callbacks and cleared on leave; callers see
-        /// it read-only through RemoteUsers.
+        /// Changed only by the user joined and offline callbacks and cleared on leave or on a failed
+        /// connection; callers see it read-only through RemoteUsers.
         /// </summary>
         private readonly List<uint> _remoteUsers = new();
 
@@ -51,7 +70,7 @@
             if (!string.IsNullOrEmpty(ChannelName))
             {
                 // ChannelName is set as soon as the engine accepts a join request, so a second
-                // call made while still connecting is also rejected here.
+                // call made while still connecting or reconnecting is also rejected here.
                 Debug.LogError("User is already in a channel");
                 return;
             }
@@ -96,6 +115,7 @@
             if (result == 0)
             {
                 IsConnecting = true;
+                // HandleConnectionFailed undoes both if the connection fails later.
                 ChannelName = channel;
                 Debug.Log($"Joined channel");
             }
@@ -143,7 +163,7 @@
         }
 
         /// <summary>
-        /// Overrides must call this base method, or the four callbacks that keep state current are
+        /// Overrides must call this base method, or the five callbacks that keep state current are
         /// never attached.
         /// </summary>
         protected virtual void OnEngineLoad()
@@ -152,18 +172,30 @@
             engine.OnUserOffline = Callback_OnUserOffline;
             engine.OnLeaveChannel = Callback_OnLeaveChannel;
             engine.OnJoinChannelSuccess = Callback_OnJoinChannelSuccess;
+            engine.OnConnectionStateChanged = Callback_OnConnectionStateChanged;
         }
 
         protected virtual void OnEngineUnload()
+        {
+            ResetConnectionState();
+        }
+
+        private void ResetConnectionState()
         {
             LocalUid = 0;
             IsConnected = false;
+            IsConnecting = false;
+            IsReconnecting = false;
         }
 
         private void Callback_OnUserJoined(uint uid, int elapsed)
         {
-            // A uid reported twice is stored twice; each offline report removes only one entry.
-            _remoteUsers.Add(uid);
+            // A uid may be reported again after a reconnect; it is stored once, so that a single
+            // offline report removes it.
+            if (!_remoteUsers.Contains(uid))
+            {
+                _remoteUsers.Add(uid);
+            }
             OnRemoteUserJoin?.Invoke(uid, elapsed);
         }
 
@@ -182,6 +214,71 @@
             OnJoinChannel?.Invoke(channelName, uid, elapsed);
         }
 
+        private void Callback_OnConnectionStateChanged(CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
+        {
+            // Late reports about a channel that was already left or has failed are ignored.
+            if (string.IsNullOrEmpty(ChannelName))
+            {
+                return;
+            }
+
+            // The disconnected state is left out on purpose: it can arrive late, when a new join
+            // is already under way.
+            switch (state)
+            {
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_RECONNECTING:
+                    HandleConnectionInterrupted(reason);
+                    break;
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED:
+                    HandleConnectionRestored();
+                    break;
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED:
+                    HandleConnectionFailed(reason);
+                    break;
+            }
+        }
+
+        private void HandleConnectionInterrupted(CONNECTION_CHANGED_REASON_TYPE reason)
+        {
+            // Before join success there is no connection to lose.
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            IsConnected = false;
+            IsReconnecting = true;
+            Debug.LogWarning($"Connection interrupted: {reason}");
+            OnConnectionInterrupted?.Invoke(reason);
+        }
+
+        private void HandleConnectionRestored()
+        {
+            // The first connection is announced by Callback_OnJoinChannelSuccess instead.
+            if (!IsReconnecting)
+            {
+                return;
+            }
+
+            IsReconnecting = false;
+            IsConnected = true;
+            OnConnectionRestored?.Invoke();
+        }
+
+        private void HandleConnectionFailed(CONNECTION_CHANGED_REASON_TYPE reason)
+        {
+            string failedChannel = ChannelName;
+            ChannelName = string.Empty;
+            _remoteUsers.Clear();
+            ResetConnectionState();
+            // The engine has to leave its failed state before it can join again. It is not
+            // destroyed here, because this runs inside one of its callbacks.
+            engine.LeaveChannel();
+            Debug.LogError($"Connection failed: {reason}");
+            // Raised last, so that a handler can call JoinChannel right away.
+            OnConnectionFailed?.Invoke(failedChannel, reason);
+        }
+
         private void Callback_OnLeaveChannel(RtcStats stats)
         {
             LocalUid = 0;
